The settings manager can only get its starting values by being constructed. Once the user or a test has changed settings (command timeout, write mode, UID, through-command parameters, EPC parameters and so on), there is no way to put everything back to what a freshly built manager holds. The main form keeps one manager for its whole life, so "restore defaults" would mean swapping that object out and losing anything else that holds it. The manager itself should be able to return every setting to its initial state. That reset must keep the settings file location and follow the same setup order as construction.

The class is a plain settings holder. Each command or device area has a backing field and a property that returns or overwrites it. The initial state comes entirely from the field initializers. A handful of fields are built with new: m_Application, m_ISO15693ThroughCmd, m_NDEFDlgSPWrite, the three through-command fields, the ten m_EPC_ fields, m_MifareCmdParam and m_ATTRIB. The rest take default(T), and m_ExecReflexive starts false. The constructor then fixes m_filePath from GetCurrentDirectory and calls InitializeStructure. That ordering is spelled out in the comments.

The gap is that this initial state exists only at construction time. The setters never do anything but overwrite, so nothing puts a field back once it has been assigned. The documentation says as much: whatever a caller assigns is exactly what later readers get. The only route back to defaults is building a second xmlTR3RWManager.

A second instance is a poor substitute. The main form holds the manager in a single field, m_xmlTR3RWManager, built once. The tests reach it through that field, and ActionModeTests reads Application off it. Replacing the instance means every holder of the old one keeps seeing stale settings. It also means GetCurrentDirectory runs again, and that may point somewhere else by then. A "restore defaults" action belongs on the object that owns the settings.

I want one public method that rebuilds every field the way the initializers did and then runs InitializeStructure, the same step the constructor runs last. The guiding rule is that, apart from m_filePath, the object after the call should be indistinguishable from a new one. So the fields built with new get fresh instances. The default(T) fields get default(T) again. m_ExecReflexive goes back to false. Then InitializeStructure runs, probably filling in the starting values those structures need, as it does after the initializers today.

I also considered resetting members inside the existing instances so that references handed out earlier stay live. I cannot do that from here. This class knows nothing about the members of ApplicationInfo, EPC_ReadParamInfo and the rest; it only creates them with new. Replacing the instances is the only reset that exactly mirrors construction. The cost is that a reference taken before the reset no longer tracks the manager. I document that on Application, on ISO15693ThroughCmd and on the created-with-new field group, so callers know to read the property again after resetting.

Another option the code suggests is to strip all the initializers and have the constructor call the new method, giving one source of truth. That rewrites sixty-seven declarations for no behavioural gain. It also changes the order the constructor documentation describes, since the fields would be assigned inside the constructor body rather than before it. I keep the initializers and the constructor exactly as they are. The new method lists the same fields in the same declaration order with the same right-hand sides, which makes it easy to check against the declarations above it.

m_filePath is deliberately left alone. It is the one field assigned in the constructor rather than by an initializer. It determines where the settings file is read and written. If the current directory has changed since construction, recomputing it would quietly move the file. Keeping it also means InitializeStructure sees a finished path on the second run, exactly as on the first. The m_filePath doc comment gains a sentence saying the reset never touches it.

The pairs that share a type but not a field need care. WriteInput/WriteInputBinary, WriteMultiBlock/WriteMultiBlockBinary and SimpleWrite/SimpleWriteBinary must each get their own reset value. If WriteInput is set to some value and WriteInputBinary to another, both go back to default(WriteInputInfo) independently, and the method assigns each field separately. NXP_ProtectPage and NXP_ProtectPage2 have different types. NXP_ProtectPage2 sits after m_NXP_Certification in the field list, and I follow that field order rather than the property order so nothing is skipped.

ApplicationInfo is almost certainly a class. Callers write settings.Application.UID and written.Application.CmdTimeout through the getter, which would not compile against a struct returned by value. So the reset truly replaces the object those callers mutate.

Take the sequence StartTests uses: written.Application.CmdTimeout = 1234 and written.Application.WriteMode = APL_WriteMode.Binary. Today that object reports 1234 and Binary for as long as it lives. After the reset, Application is a new ApplicationInfo that has gone through InitializeStructure again, so it reports whatever a freshly constructed manager reports. An earlier local holding written.Application still says 1234 and Binary but is no longer the manager's object.

A second example is a default(T) field. Suppose RWInterface is assigned a configured RWInterfaceInfo. Today the getter keeps returning it. After the reset the field holds default(RWInterfaceInfo) again, and InitializeStructure then runs over it just as it does during construction. The getter therefore returns what a new manager's getter would return.

InitializeStructure running a second time on the same object is the one assumption that still has to be checked. It is written for the post-initializer state. Because the reset recreates exactly that state first, a second call is probably safe. If it ever kept state of its own between calls, that would need revisiting. Nothing else calls a setter or does I/O, and the file is not rewritten by the reset. Saving the restored values stays the caller's decision through the existing read and write paths.

Several comments become incomplete and need mending. These are the file header, the Application note that assigned values are what later readers get, the RWInterface note, the ISO15693ThroughCmd note, the m_Application note, the general default(T) note that a field keeps its value until a setter or other code assigns it, the created-with-new group note, the m_ExecReflexive note and the constructor summary. Each gets a sentence about the reset and nothing else changes.

A test should build a manager, change Application.CmdTimeout, WriteMode and UID plus a default(T) area and an EPC parameter, reset, and compare every property's observable values with a freshly constructed manager. It should confirm that a reference taken before the reset is no longer the one returned. It should also pin that the file path, and therefore ReadXmlFile's target, stays the same across the call.

@@ -5,6 +5,9 @@
  * Mifare, ATTRIB, NDEF and application settings are built with new. The constructor then fixes the
  * settings file path in m_filePath from GetCurrentDirectory and calls InitializeStructure. That
  * order means InitializeStructure sees both the initial field values and the finished path.
+ * ResetToDefaults puts every settings field back to that same initial value and runs
+ * InitializeStructure again, leaving m_filePath as it was, so the settings can be restored
+ * without building a new manager.
  */
 using System.Windows.Forms;
 using RF_CommonLib;
@@ -17,14 +20,15 @@
         /// <summary>
         /// Settings file location, assigned once in the constructor by joining the result of
         /// GetCurrentDirectory, a backslash and TR3RWManager.xml. It holds null until that
-        /// assignment runs.
+        /// assignment runs. ResetToDefaults never reassigns it, so the path fixed at construction
+        /// stays in use after a reset.
         /// </summary>
         private string m_filePath;
         /// <summary>
         /// Every property here has the same shape: the getter hands back the backing field as
         /// stored, and the setter replaces it with the given value. There is no validation, null
         /// check, merging or change notification, so whatever a caller assigns is exactly what
-        /// later readers get.
+        /// later readers get, until ResetToDefaults replaces the field with its initial value.
         /// </summary>
         public ApplicationInfo Application
         {
@@ -42,7 +46,8 @@
         /// <summary>
         /// RWInterface is backed by a field initialized with default(RWInterfaceInfo), so until a
         /// setter or other code assigns it, the getter returns that type's default value rather
-        /// than a constructed instance.
+        /// than a constructed instance. ResetToDefaults assigns default(RWInterfaceInfo) to it
+        /// again before InitializeStructure runs.
         /// </summary>
         public RWInterfaceInfo RWInterface
         {
@@ -432,7 +437,9 @@
 
         /// <summary>
         /// ISO15693ThroughCmd is backed by a field created with new, so right after construction it
-        /// returns a constructed instance rather than a default value.
+        /// returns a constructed instance rather than a default value. ResetToDefaults replaces it
+        /// with a fresh instance, so a reference read before the reset no longer reflects this
+        /// object's settings.
         /// </summary>
         public ISO15693ThroughCmdInfo ISO15693ThroughCmd
         {
@@ -937,13 +944,14 @@
         /// <summary>
         /// m_Application is created with new, so it already holds an ApplicationInfo instance when
         /// the constructor body starts. Most other settings fields are initialized with default(T)
-        /// instead.
+        /// instead. ResetToDefaults gives it a new ApplicationInfo again, so callers should read
+        /// Application afresh after a reset instead of keeping an earlier reference.
         /// </summary>
         private ApplicationInfo m_Application = new ApplicationInfo();
         /// <summary>
         /// A field initialized with default(T) holds null if T is a class, or a value with every
         /// member zeroed if T is a struct. It keeps that value until a setter or other code assigns
-        /// it.
+        /// it, and ResetToDefaults assigns default(T) to it again.
         /// </summary>
         private RWInterfaceInfo m_RWInterface = default(RWInterfaceInfo);
         private WriteOneByteInfo m_WriteOneByte = default(WriteOneByteInfo);
@@ -971,7 +979,8 @@
         /// <summary>
         /// Created with new, as are m_NDEFDlgSPWrite, m_TypeAThroughCmd, m_FelicaThroughCmd, the
         /// ten m_EPC_ fields, m_MifareCmdParam, m_ATTRIB and m_TypeBThroughCmd. These start as
-        /// constructed instances rather than default values.
+        /// constructed instances rather than default values, and ResetToDefaults gives each of
+        /// them a fresh instance in the same way.
         /// </summary>
         private ISO15693ThroughCmdInfo m_ISO15693ThroughCmd = new ISO15693ThroughCmdInfo();
         private NXP_SetPasswordInfo m_NXP_SetPassword = default(NXP_SetPasswordInfo);
@@ -1002,7 +1011,7 @@
         private SoundLampInfo m_SoundLamp = default(SoundLampInfo);
         private NDEFDlgSPWriteInfo m_NDEFDlgSPWrite = new NDEFDlgSPWriteInfo();
         /// <summary>
-        /// m_ExecReflexive is a plain bool that starts false.
+        /// m_ExecReflexive is a plain bool that starts false and goes back to false on reset.
         /// </summary>
         private bool m_ExecReflexive = false;
         private LANInitialConfInfo m_LANInitialConf = default(LANInitialConfInfo);
@@ -1031,7 +1040,8 @@
         /// <summary>
         /// Field initializers run before this constructor body. By the time InitializeStructure is
         /// called, every settings field already holds its new or default value and m_filePath has
-        /// been assigned.
+        /// been assigned. ResetToDefaults follows the same order later: fields first, then
+        /// InitializeStructure, with m_filePath already in place.
         /// </summary>
         public xmlTR3RWManager()
         {
@@ -1043,5 +1053,105 @@
             // Swapping these two lines would leave m_filePath null during that call.
             InitializeStructure();
         }
+
+        /// <summary>
+        /// Puts every settings field back to the value its field initializer gives it: the fields
+        /// built with new receive fresh instances, the fields initialized with default(T) receive
+        /// default(T) again, and m_ExecReflexive goes back to false. InitializeStructure then runs
+        /// exactly as it does at the end of the constructor. m_filePath is left as it is, so the
+        /// settings file location chosen at construction stays the same. Instances handed out by
+        /// the getters before the call are not touched; they are simply no longer the ones this
+        /// object holds.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Application and basic reader/writer settings, in field declaration order.
+            m_Application = new ApplicationInfo();
+            m_RWInterface = default(RWInterfaceInfo);
+            m_WriteOneByte = default(WriteOneByteInfo);
+            m_CurUID = default(CurUIDInfo);
+            m_CtrlLED = default(CtrlLEDInfo);
+            m_CtrlBuzzer = default(CtrlBuzzerInfo);
+            m_CtrlLEDBuzzer = default(CtrlLEDBuzzerInfo);
+            m_RWActionMode = default(RWActionModeInfo);
+            m_RFTagMode = default(RFTagModeInfo);
+
+            // Read, write and command input settings. The Binary variants get their own values,
+            // independent of the fields they share a type with.
+            m_ReadInput = default(ReadInputInfo);
+            m_WriteInput = default(WriteInputInfo);
+            m_WriteInputBinary = default(WriteInputInfo);
+            m_LockInput = default(LockInputInfo);
+            m_WriteMultiBlock = default(WriteMultiBlockInfo);
+            m_WriteMultiBlockBinary = default(WriteMultiBlockInfo);
+            m_SimpleWrite = default(SimpleWriteInfo);
+            m_SimpleWriteBinary = default(SimpleWriteInfo);
+            m_RDLoopCmd = default(RDLoopCmdInfo);
+            m_RepeatCmd = default(RepeatCmdInfo);
+            m_DirectInput = default(DirectInputInfo);
+
+            // ISO15693 through command and NXP_ settings.
+            m_ISO15693ThroughCmd = new ISO15693ThroughCmdInfo();
+            m_NXP_SetPassword = default(NXP_SetPasswordInfo);
+            m_NXP_WritePassword = default(NXP_WritePasswordInfo);
+            m_NXP_LockPassword = default(NXP_LockPasswordInfo);
+            m_NXP_ProtectPage = default(NXP_ProtectPageInfo);
+            m_NXP_LockPageProtectionCondition = default(NXP_LockPageProtectionConditionInfo);
+            m_NXP_WriteEASID = default(NXP_WriteEASIDInfo);
+            m_NXP_InventoryRead = default(NXP_InventoryReadInfo);
+            m_NXP_EASAlarm = default(NXP_EASAlarmInfo);
+            m_NXP_Certification = default(NXP_CertificationInfo);
+            m_NXP_ProtectPage2 = default(NXP_ProtectPageInfo2);
+            m_NXP_WritePasswordAll = default(NXP_WritePasswordAllInfo);
+            m_NXP_CountPreset = default(NXP_CountPresetInfo);
+
+            // ST_ sector settings.
+            m_ST_PresentSecPass = default(ST_PresentSectorPasswordInfo);
+            m_ST_WriteSecPass = default(ST_WriteSectorPasswordInfo);
+            m_ST_LockSector = default(ST_LockSectorInfo);
+
+            // Device, LAN and gate settings.
+            m_SetByte = default(SetByteInfo);
+            m_LANConfPsw = default(LANConfPswInfo);
+            m_GateActionMode = default(GateActionModeInfo);
+            m_BuzzerLampLEDReray = default(BuzzerLampLEDRerayInfo);
+            m_GateReadCount = default(GateReadCountInfo);
+            m_GateWriteCount = default(GateWriteCountInfo);
+            m_SoundLamp = default(SoundLampInfo);
+            m_NDEFDlgSPWrite = new NDEFDlgSPWriteInfo();
+            m_ExecReflexive = false;
+            m_LANInitialConf = default(LANInitialConfInfo);
+
+            // Type A, Felica and REQC settings.
+            m_TypeAThroughCmd = new TypeAThroughCmdInfo();
+            m_REQC = default(REQCInfo);
+            m_FelicaThroughCmd = new FelicaThroughCmdInfo();
+            m_FelicaReadInput = default(FelicaReadInputInfo);
+            m_FelicaWriteInput = default(FelicaWriteInputInfo);
+
+            // EPC_ parameter settings.
+            m_EPC_SelectCmdParam = new EPC_SelectCmdParamInfo();
+            m_EPC_InventoryCmdParam = new EPC_InventoryCmdParamInfo();
+            m_EPC_InventoryReadCmdParam = new EPC_InventoryReadCmdParamInfo();
+            m_EPC_ReadParam = new EPC_ReadParamInfo();
+            m_EPC_WriteParam = new EPC_WriteParamInfo();
+            m_EPC_KillParam = new EPC_KillParamInfo();
+            m_EPC_LockParam = new EPC_LockParamInfo();
+            m_EPC_AccessParam = new EPC_AccessParamInfo();
+            m_EPC_BlockWriteParam = new EPC_BlockWriteParamInfo();
+            m_EPC_ChangeConfigWordParam = new EPC_ChangeConfigWordParamInfo();
+
+            // Mifare, Type B, Felica 3DES and CD settings.
+            m_MifareCmdParam = new MifareCmdParamInfo();
+            m_REQB = default(REQBInfo);
+            m_ATTRIB = new ATTRIBInfo();
+            m_TypeBThroughCmd = new TypeBThroughCmdInfo();
+            m_Felica3DES = default(Felica3DESInfo);
+            m_CDParam = default(CDParamInfo);
+
+            // InitializeStructure runs last, after every field is back at its initial value and
+            // with m_filePath unchanged, in the same position as in the constructor.
+            InitializeStructure();
+        }
     }
 }
